A bond message cannot say how many bytes of payload it carries. On the sending side only the buffer's total is at hand, and that mixes the payload with the header and the type name. On the receiving side the header states the length, but only the bond and boundary stamps are kept from it. Code that wants to size a read or account for traffic has to repeat the framing arithmetic. A message should report its payload size after packing and after reception, with an empty payload distinguishable from a size that is not known. The wire format and the stamps must stay as they are.

When a message arrives, OnReceived builds a MessageHeader from the first block, takes RecipientID and BoundaryID out of it and lets the rest go. Length and TypeNameLen have been decoded by then, and together they say exactly how much of the message is payload. EndPacking is in a similar position: it has the total size in sz, writes it into the length field, logs it and keeps nothing. So the knowledge exists for a moment on both sides and is then lost to the message and its subclasses.

A subclass or a caller can get at the buffer and ask for its TotalSize, but that number includes the framing. To get from there to the payload, one has to know that the header takes MessageHeader.DataLength bytes, that the type name follows at one byte per character, and that a terminator comes after it. MessageHeader is probably out of reach for a plugin that derives its own messages, which would then have to hard-code the 20. MachineBond already adds up the same three parts for its own reservation, and I do not want that sum to spread further.

The natural home for the calculation is MessageHeader, since it owns both fields. I give it a PayloadLength that subtracts DataLength, TypeNameLen and the terminator from Length. BondMessage then exposes the result as PayloadSize. An alternative is to remember the size of the reserved prefix in StartPacking and subtract it in EndPacking, but that serves only the sender and leaves a second formula for the receiver. Reading the header back from block 0 in both cases gives one rule, and the sender reports what its own header bytes say.

The size needs a value for "not known". Zero will not do, because a message without any payload is perfectly normal: MEndEditTransaction in the Belsarix plugin, for one, has nothing but a constructor. I use -1 under the public name UnknownPayloadSize, so callers can compare against a name. A nullable int would also work, but the stamps beside it are plain ints and a sentinel keeps the property in the same style. A fresh message starts out as unknown, and StartPacking sets it back to unknown when it clears the buffer, so a size from an earlier packing or reception does not linger while a new one is being built.

Take a message with a 13-character type name and a 100-byte payload. The framing is 20 + 13 + 1 = 34 bytes, so sz in EndPacking is 134. Today 134 goes into the header and the log, and nobody can ask the message for the 100. With the new lines the header is read back with Length 134 and TypeNameLen 13, and PayloadSize is 134 - 20 - 13 - 1 = 100. On the other end, the same header bytes in OnReceived give the same 100, next to the two stamps that are restored today.

For an empty message such as MEndEditTransaction, whose name has 19 characters, the total is 40. The calculation gives 40 - 20 - 19 - 1 = 0, which is a real answer and differs from the -1 that the same object reports before it is packed. That difference is what makes the property usable without a second flag.

Incoming values deserve some care, because Length and TypeNameLen are whatever the bytes say. The subtraction therefore runs in long, so extreme values cannot wrap around into something plausible. A negative TypeNameLen, or a Length too small to hold the framing, yields unknown. With Length 30 and TypeNameLen 13 the result would be -4, and the property reports -1 instead of passing on a meaningless negative count.

A first block shorter than 20 bytes never fills the header, so IsValid is false and the size is unknown; the stamps become 0 in that case, as they do now. A full header whose check value does not match also leaves the size unknown, while its stamps are still copied as before. I deliberately do not make OnReceived stricter about the stamps, since that would change what existing receivers get. MachineBond copies the raw header bytes to the start of a reserved block, so the sender's length field should be in place by the time OnReceived reads it; the order of those two steps is still worth checking.

Both EndPacking and OnReceived need the same short read, so the Fill call with its Math.Min moves into a small private helper, ReadHeader. Sending costs one more header object per message, which I accept for having a single rule. In EndPacking the size is set before the log call, so a subclass whose ToString mentions it prints the current value. Nothing written to the buffer changes, and the log texts stay put. The comment at the top of the source also has to mention the payload size, as it describes what OnReceived restores.

A test should pin the round trip: pack a message with a known payload, expect that size after EndPacking, then call OnReceived and expect the same size and stamps. Further cases are an empty payload giving 0, a new message and one that has only run StartPacking giving UnknownPayloadSize, and headers with a short block, a wrong check value, a negative name length or a Length below the framing, all giving unknown.

@@ -4,7 +4,8 @@
  * then whatever a subclass writes in Pack. StartPacking clears the buffer and writes the header
  * with a length of 0, and EndPacking then writes the buffer's total size into the length field.
  * The calls must therefore run in the order StartPacking, Pack, EndPacking, as Bond.Send does.
- * OnReceived reads the header back from the first block to restore the bond and boundary stamps.
+ * OnReceived reads the header back from the first block to restore the bond and boundary stamps
+ * and the payload size, which EndPacking works out from the header in the same way.
  */
 using System;
 
@@ -108,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that follow the header, the type name and its terminator, or
+		/// BondMessage.UnknownPayloadSize if the header is not valid or its lengths do not fit
+		/// together.
+		/// </summary>
+		public int PayloadLength
+		{
+			get
+			{
+				if (!IsValid || TypeNameLen < 0)
+				{
+					return BondMessage.UnknownPayloadSize;
+				}
+				// Computed as long, the lengths of a received header can be anything.
+				long payload = (long)Length - DataLength - TypeNameLen - 1;
+				return payload < 0 ? BondMessage.UnknownPayloadSize : (int)payload;
+			}
+		}
+
 		public byte[] Data
 		{
 			get
@@ -121,6 +141,11 @@
 	{
 		private int m_BondID;
 		private int m_BoundaryID;
+		/// <summary>
+		/// Value of PayloadSize while no complete message has been packed or received.
+		/// </summary>
+		public const int UnknownPayloadSize = -1;
+		private int m_PayloadSize = UnknownPayloadSize;
 		private DataBuffer m_Data;
 		private const uint ms_nMagicNumber = 1437243750U;
 		private const uint ms_nHeaderSizeWithoutName = 0U;
@@ -160,10 +185,23 @@
 			m_BoundaryID = id;
 		}
 
+		/// <summary>
+		/// Size in bytes of the packed data without the header and the type name, as stated by the
+		/// message header. Set by EndPacking and OnReceived; 0 means an empty payload.
+		/// </summary>
+		public int PayloadSize
+		{
+			get
+			{
+				return m_PayloadSize;
+			}
+		}
+
 		public void StartPacking()
 		{
 			// Clear the buffer. This method is idempotent.
 			m_Data.Clear();
+			m_PayloadSize = UnknownPayloadSize;
 			string name = GetType().Name;
 			int nameLen = name.Length;
 			int sz = MessageHeader.DataLength;
@@ -192,6 +230,7 @@
 			int sz = m_Data.TotalSize;
 			byte[] bytes = m_Data.GetBlock(0);
 			MessageHeader.InjectLength(bytes, sz);
+			m_PayloadSize = ReadHeader(bytes).PayloadLength;
 			Logging.LogMessage("Bond", "EndPacking bond {0}, boundary {1}, size {2} : {3}", m_BondID, m_BoundaryID, sz, ToString());
 		}
 
@@ -205,13 +244,20 @@
 
 		public void OnReceived()
 		{
-			byte[] bytes = Buffer.GetBlock(0);
-			MessageHeader h = new MessageHeader();
-			// Math.Min keeps a short first block from overrunning; with fewer than 20 bytes the
-			// header never fills, and both stamps become 0.
-			h.Fill(bytes, 0, Math.Min(MessageHeader.DataLength, bytes.Length));
+			// With fewer than 20 bytes in the first block the header never fills; both stamps
+			// become 0 and the payload size is unknown.
+			MessageHeader h = ReadHeader(Buffer.GetBlock(0));
 			m_BondID = h.RecipientID;
 			m_BoundaryID = h.BoundaryID;
+			m_PayloadSize = h.PayloadLength;
+		}
+
+		private static MessageHeader ReadHeader(byte[] bytes)
+		{
+			MessageHeader h = new MessageHeader();
+			// Math.Min keeps a short block from overrunning.
+			h.Fill(bytes, 0, Math.Min(MessageHeader.DataLength, bytes.Length));
+			return h;
 		}
 
 		public byte[] ReserveBlock(int size)
